A screen that starts an account login, a registration or a quick-play entry cannot find out how its request ended. The calls return nothing, and failures only surface as a tip, a message box or a general network hint. A form therefore cannot tell when to close, unlock its button or keep the typed text. Let the caller optionally be told the outcome, distinguishing success, an empty account or password, an account that does not exist, and any other server error. Callers that do not ask for it must see exactly today's behaviour.

The three public entry points for an account are LoginAccount, RegisterAccount and QuickEnterGame, and all of them return void. Each one passes SendMsg a callback that parses the reply and branches on its code, and everything learned in there stays inside the stage. The screen that started the request gets control back right after the message is sent and hears nothing more.

LoginAccount looks like an exception because it takes okCb, but that callback belongs to the message box. It is handed to MessageBox.Show unchanged, and only in the branch for ACCOUNT_LOGIN_ACCOUNT_NOT_EXISTED. It tells the caller about a click on that box and nothing about the request. A successful login, a wrong password or an empty field never reach it, so I can't stretch it into a general outcome without changing what it means to the account form that already passes it.

The other signals are no better for a form. A failure goes out as a "nethint" event carrying the code, and that event has one name for every request, so a listener can't tell whose failure it is. An empty field only shows a tip and returns. From outside, LoginAccount with an empty account and LoginAccount with a request on its way look identical.

What I want is an optional callback on each of the three methods, carrying a small result value. I name four outcomes: eSucceed, eEmptyInput, eAccountNotExisted and eFailed. These are exactly the branches the present code already tells apart, so I don't invent a distinction the stage can't support. Registration and quick play can't produce eAccountNotExisted, because their replies only split into OK and everything else.

I consider passing the raw server code instead. It would be more detailed, but an empty field has no server code, so I would have to make one up, and every form would then need to know ErrorCode. The code still goes out through "nethint" for display. A form needs to decide between closing, staying open and offering registration, and four values cover that.

Returning a bool from the methods is the other tempting route. It could only report whether a request was sent, since the reply comes later in the SendMsg callback. That covers the empty-field case and leaves the more useful half unanswered. An event from the stage would reach everyone, which repeats the weakness of "nethint". A callback given with the call ties the answer to the request that caused it.

The new parameter goes last and defaults to null in all three methods. The account form calls LoginAccount with three arguments and RegisterAccount with two, and the login frame calls QuickEnterGame with none. All of those still compile and bind to the same parameters. With no callback, NotifyAccountResult does nothing, so the tips, the box, the hints and the state switches happen as they do now.

Order matters. I call the callback after the stage has done its own work in each branch: after OnLoginSucceed, after SwitchState, after the message box, after the hint. OnLoginSucceed and SwitchState probably bring frames forward or refresh them, and a form that closed itself first could have that undone. Reporting last means whatever the form does is the final word for that reply.

Success needs a careful definition for registration and quick play. Their OK branch saves the token and switches to LS_GET_LOCAL_USERINFO, which probably goes on to log in with that token as a separate request. I report eSucceed once the switch returns, so it means the server accepted this request, not that the player is ready to enter. I could hold the callback until the later login finishes, but that would mean keeping it in a field across states, and a failure there would look like a failed registration although the account exists. For a form, the account being accepted is the right moment to close, so I say so in a comment.

Both LoginAccount and RegisterAccount carry the same two checks for an empty account and an empty password, showing texts 50025 and 50026. Each of the four exits now has to report eEmptyInput as well. I would rather not repeat that four times, so the checks move into CheckAccountInput, which shows the same tip and returns false, and each method reports once and returns. The account is still checked first, so when both are empty only 50025 appears.

Take LoginAccount("", "abc", null, cb). Under the present signature there is no place for cb; the call shows text 50025 and returns, and the form can't tell that nothing was sent. With the new lines the same tip appears, cb receives eEmptyInput before LoginAccount returns, and no message goes out. For RegisterAccount("mika", "") the tip is 50026 both before and after, and a supplied callback also receives eEmptyInput, before the screen is blocked for waiting.

Now take LoginAccount("mika", "abc", okCb, cb) where the server answers ACCOUNT_LOGIN_ACCOUNT_NOT_EXISTED. Today the box with text 70122 and the account appears, and okCb waits for a click. After the change the same box appears with the same okCb, and then cb receives eAccountNotExisted. If the answer is any other code that isn't OK, the hint goes out with that code as before and cb receives eFailed. If it is OK, OnLoginSucceed runs first and cb then receives eSucceed.

There is one case the callback does not cover: a request that never gets a reply. The result is reported from inside the reply handler, so without a reply there is no result, and I state that on the delegate. Adding a timeout would mean deciding how long to wait and what to do with a late answer, and the network layer probably has its own handling, which still has to be checked. A form that locks its button should keep that in mind. An empty input, by contrast, reports synchronously, so a form should lock its button before it makes the call, not after.

A test should pin down that each call reports at most once, and with the right value for each branch: both empty-field cases with no message sent, OK, the missing account, and some other code. It should check that eSucceed arrives after the state switch and eFailed after the "nethint" event. It should also run all three methods without a callback and confirm the same tips, box and hints, since that is what the existing screens rely on.

@@ -189,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one account request, as handed to OnAccountResultCB.
+        /// </summary>
+        public enum EAccountResult
+        {
+            //请求成功
+            eSucceed,
+            //账号或密码为空，请求未发送
+            eEmptyInput,
+            //账号不存在
+            eAccountNotExisted,
+            //服务器返回其他错误码
+            eFailed
+        }
+
+        /// <summary>
+        /// Optional callback of LoginAccount, RegisterAccount and QuickEnterGame. It runs after the
+        /// stage has done its own work for the outcome; a request that gets no reply reports no
+        /// result.
+        /// </summary>
+        public delegate void OnAccountResultCB(EAccountResult eResult);
+
         public StageLogin(int id)
             : base(id)
         {
@@ -330,21 +352,47 @@
         }
 
         /// <summary>
+        /// Checks the account first and then the password; the first empty one shows its tip and
+        /// makes this return false. Null counts as empty.
+        /// </summary>
+        private bool CheckAccountInput(string account, string password)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                MessageBox.Show(MLangMgr.Inst().GetText(50025), EMsgBoxType.eTips);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                MessageBox.Show(MLangMgr.Inst().GetText(50026), EMsgBoxType.eTips);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller's callback; does nothing when none was given.
+        /// </summary>
+        private void NotifyAccountResult(OnAccountResultCB resultCb, EAccountResult eResult)
+        {
+            if (resultCb != null)
+            {
+                resultCb(eResult);
+            }
+        }
+
+        /// <summary>
         /// 使用账号登录
         /// </summary>
-        public void LoginAccount(string account, string password, MessageBox.OnClickMsgBtnCB okCb = null)
-        {
-            // An empty account or password shows a tip and returns before anything is sent; null
-            // counts as empty.
-            if (string.IsNullOrEmpty(account))
-            {
-                MessageBox.Show(MLangMgr.Inst().GetText(50025), EMsgBoxType.eTips);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                MessageBox.Show(MLangMgr.Inst().GetText(50026), EMsgBoxType.eTips);
+        public void LoginAccount(string account, string password, MessageBox.OnClickMsgBtnCB okCb = null,
+            OnAccountResultCB resultCb = null)
+        {
+            // An empty account or password is reported at once, before anything is sent.
+            if (!CheckAccountInput(account, password))
+            {
+                NotifyAccountResult(resultCb, EAccountResult.eEmptyInput);
                 return;
             }
 
@@ -369,16 +417,20 @@
                         stScxMapPoint.Token, stScxMapPoint.Username);
                     curEnterType = EEnterType.eEntryWithOldAccount;
                     OnLoginSucceed();
+                    NotifyAccountResult(resultCb, EAccountResult.eSucceed);
                 }
                 else if (stScxMapPoint.code == ErrorCode.ACCOUNT_LOGIN_ACCOUNT_NOT_EXISTED)
                 {
                     // An unknown account shows a two-button box with the account filled into text
                     // 70122; okCb is passed to that box unchanged.
                     MessageBox.Show(MLangMgr.Inst().GetTextById(70122, account), EMsgBoxType.eOkAndCancelBtn, okCb);
+                    // resultCb runs with the box just opened; it does not wait for a click.
+                    NotifyAccountResult(resultCb, EAccountResult.eAccountNotExisted);
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", stScxMapPoint.code);
+                    NotifyAccountResult(resultCb, EAccountResult.eFailed);
                 }
             });
         }
@@ -386,17 +438,11 @@
         /// <summary>
         /// 新账号直接注册
         /// </summary>
-        public void RegisterAccount(string account, string password)
-        {
-            if (string.IsNullOrEmpty(account))
-            {
-                MessageBox.Show(MLangMgr.Inst().GetText(50025), EMsgBoxType.eTips);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(password))
-            {
-                MessageBox.Show(MLangMgr.Inst().GetText(50026), EMsgBoxType.eTips);
+        public void RegisterAccount(string account, string password, OnAccountResultCB resultCb = null)
+        {
+            if (!CheckAccountInput(account, password))
+            {
+                NotifyAccountResult(resultCb, EAccountResult.eEmptyInput);
                 return;
             }
 
@@ -422,10 +468,14 @@
                     // check, so the next step depends on that check finding the token just saved.
                     curEnterType = EEnterType.eEntryWithNewAccount;
                     SwitchState(EState.LS_GET_LOCAL_USERINFO);
+                    // Success means the account was accepted; the login that follows from the
+                    // state switch is a request of its own and is not reported here.
+                    NotifyAccountResult(resultCb, EAccountResult.eSucceed);
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", stScxMapPoint.code);
+                    NotifyAccountResult(resultCb, EAccountResult.eFailed);
                 }
             });
         }
@@ -433,7 +483,7 @@
         /// <summary>
         /// 快速一键游戏
         /// </summary>
-        public void QuickEnterGame()
+        public void QuickEnterGame(OnAccountResultCB resultCb = null)
         {
             // Quick play identifies the device by its UUID instead of an account; on success it
             // saves the returned token and follows the same local-info route as registration.
@@ -455,10 +505,13 @@
                         stScxMapPoint.Token, stScxMapPoint.Username);
                     curEnterType = EEnterType.eEntryWithQuickGame;
                     SwitchState(EState.LS_GET_LOCAL_USERINFO);
+                    // As with registration, the login that follows is not reported here.
+                    NotifyAccountResult(resultCb, EAccountResult.eSucceed);
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", stScxMapPoint.code);
+                    NotifyAccountResult(resultCb, EAccountResult.eFailed);
                 }
             });
         }
